The user info window fills in the player's level, name and currency count once, when it is set up, and never again. If any of those values changes while the window is on screen, for example because currency is spent or the player levels up, the old figure stays until the window is built again, even though the AP display next to it is refreshed every frame. The window should keep level, name and currency in step with the current user data for as long as it is shown. Labels that the layout file hides or does not set up must stay as they are today.

The level, name and currency labels each get their text in the same step that lays them out. When `setLabel` returns true for a label, the text is taken from `UserData.trnUserBasic` right there, and that is the only write in those places. The header comment says the layout file is read once in Awake, so these three texts are a snapshot of the user data at that moment. `updateAp`, on the other hand, runs at the end of every Update and, by the same comment, redraws its numbers each time. One window therefore mixes live and frozen figures.

The currency count shows the problem best. It is the sum of `freeMoney` and `payMoney`. With 300 free and 200 paid the label reads "500". If 50 free are then spent while the window is up, the sum is 450, but nothing writes the label again and it still reads "500". Level behaves the same way: a window set up at level 9 keeps "9" after the data moves to 10. The maximum AP beside it probably depends on the level, in which case the two would visibly disagree.

The cause is that filling in the text is tied to layout. Layout should happen once, because it parses a line and sets position, size and font. The text should follow the data. So I separate the two: Awake keeps calling `setLabel` for each label and remembers whether it succeeded, and a new private method, `updateUserInfo`, takes over writing the three texts. Awake calls it once and Update calls it every frame, just ahead of `updateAp`.

I could instead expose a public refresh method and have every screen that spends currency or grants a level call it. That puts the burden on code that has no reason to know about this window, and one forgotten call brings the stale figure back. Polling is already how this class treats AP, so following that pattern keeps the window self-contained. As far as I know, other code only fetches the component from its scene object, so nothing outside has to change.

Polling need not mean rewriting the labels all the time. Turning two integers into strings every frame produces garbage for values that rarely move. I keep the last written level, name and money, and touch a label only when the current value differs. For the currency I compare the sum, since that is what the player sees: going from 300 free and 200 paid to 250 and 250 still gives 500 and needs no write, while a drop to 450 writes "450" on the next Update.

The remembered values need care at the start. The integer fields begin at 0 and the name begins at null, so a plain comparison would skip the first write for a player whose currency is 0, and the label would keep whatever placeholder text it came with. Today such a player gets "0". That is why `updateUserInfo` takes an `isForce` argument: Awake passes true, so every label that has been laid out is written once whatever its value, and Update passes false.

Hidden labels are the other case to preserve. Today, a label for which `setLabel` returns false gets no text at all. The three ready flags carry that result forward, so such a label is never written later either. The flags also default to false, which covers an Awake that gives up before it reaches the labels: the widgets then keep the text placed in the scene, and the method does not even read the user data for them. Testing whether the label's object is active would not be enough, because in that situation the object may well be active without having been laid out.

I put the forced call directly after the currency label is laid out, not at the end of Awake. By then all three flags are settled, and the texts are in place before the mission button and whatever follows it are handled. If one of those later lines is malformed and parsing throws, the three figures have still been written, as they are now. The only shift is that level and name are filled in slightly later within the same Awake, which nobody can see on screen.

The refresh does not depend on whether the AP button is blocked. The call sits after the block that switches the button on and off, outside its condition, so the figures also move while a mask or web view is open. That matters because spending probably happens inside a popup. I read `UserData.trnUserBasic` afresh on each call and hold no reference to it, so it also works if that object is replaced as a whole. The header comment has to mention the new per-frame step.

A test should set up the window with level 9 and a 300 plus 200 balance and expect "9" and "500", then change the data to level 10 and 250 plus 200 and expect "10" and "450" after one Update. It should also pin down that a starting balance of 0 shows "0", that a changed name appears, and that a label marked "N" in the layout stays hidden with its text untouched after the data changes.

@@ -2,7 +2,8 @@
  * Lays out the user info window (level, name, AP, currency, mission button, extra sprites) from a
  * text file with one line per item, read once in Awake. Each line index matches PARAM_TYPE, and
  * lines past PARAM_NUM add extra sprites. Every frame, Update blocks the AP button while any mask
- * or a web view is open, then calls updateAp. updateAp projects AP from the recovery timer and
+ * or a web view is open, then calls updateUserInfo and updateAp. updateUserInfo rewrites the level,
+ * name and currency labels when the user data has changed. updateAp projects AP from the recovery timer and
  * redraws the numbers, the per-state label styles set up by setApLabel, and a two-part bar.
  * Tapping the window calls showApDialog, which shows a message or opens the recovery popup.
  */
@@ -111,6 +112,20 @@
 	/// </summary>
 	private int _onPressCounter;
 
+	/// <summary>
+	/// True once setLabel has laid out the label. They stay false for hidden labels and when Awake
+	/// returns early, and updateUserInfo then leaves the label alone.
+	/// </summary>
+	private bool _isLvNumReady;
+	private bool _isNameReady;
+	private bool _isKiraNumReady;
+	/// <summary>
+	/// Values last written to the labels by updateUserInfo.
+	/// </summary>
+	private int _shownLevel;
+	private string _shownName;
+	private int _shownMoney;
+
 
 	void Awake () {
 		_onMouse = false;
@@ -214,14 +229,10 @@
 		setLabel(params_[(int)PARAM_TYPE.LV_PARAMS], _lvLabel);
 
 		// lvNumLabel
-		if(setLabel(params_[(int)PARAM_TYPE.LV_NUM_PARAMS], _lvNumLabel)) {
-			_lvNumLabel.text = UserData.trnUserBasic.level.ToString();
-		}
+		_isLvNumReady = setLabel(params_[(int)PARAM_TYPE.LV_NUM_PARAMS], _lvNumLabel);
 
 		// userNameLabel
-		if(setLabel(params_[(int)PARAM_TYPE.USER_NAME_PARAMS], _nameLabel)) {
-			_nameLabel.text = UserData.trnUserBasic.name;
-		}
+		_isNameReady = setLabel(params_[(int)PARAM_TYPE.USER_NAME_PARAMS], _nameLabel);
 
 		// apLabel
 		setApLabel(params_[(int)PARAM_TYPE.AP_PARAMS], _apLabel, (int)AP_FONT_ID.AP);
@@ -239,11 +250,10 @@
 		setSprite(params_[(int)PARAM_TYPE.KIRA_ICON_PARAMS], _kiraIconSprite, false);
 
 		// kiraNumLabel
-		if(setLabel(params_[(int)PARAM_TYPE.KIRA_NUM_PARAMS], _kiraNumLabel)) {
-			// The displayed count is free plus paid money.
-			int payMoney = UserData.trnUserBasic.freeMoney + UserData.trnUserBasic.payMoney;
-			_kiraNumLabel.text = payMoney.ToString();
-		}
+		_isKiraNumReady = setLabel(params_[(int)PARAM_TYPE.KIRA_NUM_PARAMS], _kiraNumLabel);
+
+		// レベル・名前・所持数の初回表示
+		updateUserInfo(true);
 
 		// missionButtonSprite
 		if(setSprite(params_[(int)PARAM_TYPE.MISSION_BUTTON_PARAMS], _missionButtonSprite, false)) {
@@ -309,6 +319,9 @@
 			_apButton.gameObject.SetActive(false);
 			_apButton.gameObject.SetActive(true);
 		}
+
+		// レベル・名前・所持数チェック
+		updateUserInfo(false);
 
 		// Apチェック
 		updateAp();
@@ -455,6 +468,35 @@
 		target.bitmapFont = masterFont.GetComponent<UIFont>();
 
 		return true;
+	}
+
+	/// <summary>
+	/// Writes the level, name and currency labels whose value differs from the one last written.
+	/// With isForce, every label that is ready is written.
+	/// </summary>
+	private void updateUserInfo(bool isForce) {
+		if(_isLvNumReady) {
+			int level = UserData.trnUserBasic.level;
+			if(isForce || _shownLevel != level) {
+				_shownLevel = level;
+				_lvNumLabel.text = level.ToString();
+			}
+		}
+		if(_isNameReady) {
+			string userName = UserData.trnUserBasic.name;
+			if(isForce || _shownName != userName) {
+				_shownName = userName;
+				_nameLabel.text = userName;
+			}
+		}
+		if(_isKiraNumReady) {
+			// The displayed count is free plus paid money.
+			int money = UserData.trnUserBasic.freeMoney + UserData.trnUserBasic.payMoney;
+			if(isForce || _shownMoney != money) {
+				_shownMoney = money;
+				_kiraNumLabel.text = money.ToString();
+			}
+		}
 	}
 
 	private void updateAp() {
